The power-up durations live in one long method of nested if/else ladders, one per power and level. Tuning a single value means hunting through about seventy near-identical lines, and nothing makes the per-level values easy to compare between powers. The level cap of 5 is also repeated in five separate clamps when levels are loaded. The reset at the start of a run repeats the whole "clear powers and reset timers" block word for word instead of using the existing routine. I want this collapsed so that each duration and the level cap appear exactly once. Every duration, default and stored value must stay exactly as it is today.

Today `GetPowerDuration` answers "how long does this power last" with five separate ladders. Each ladder compares `power` against one of `POWER_SHOOT`, `POWER_MAG`, `POWER_JUMP`, `POWER_2XSCORE` and `POWER_2XCOIN`, then compares that power's level against 1 to 5, each time with its own `return`. Any combination that falls through, an unknown power or a level outside 1..5, ends at the final `return 7.0f;`. The only real information in those seventy-odd lines is five rows of five numbers: shoot 6, 8, 10, 12, 18; magnet, jump and double score 7, 9, 12, 15, 18; double coins 10, 13, 18, 21, 25. The rest is scaffolding that hides those rows, so a designer comparing the shoot curve with the magnet curve has to read two screens of branches.

The same maximum level shows up again in `LoadFromPrefs`. Each of the five level keys is read and then clamped on its own line with a literal `1, 5`. If the cap ever moves, those five literals and the five ladders all have to change together, and nothing in the code ties them to each other.

The third piece of duplication is in `init()`. After `intent = 1;` it zeroes `powersActive` and resets the five timers from `GetPowerDuration`, which is exactly the body of `removePowers()`, copied line for line. A new power or timer added to one copy and forgotten in the other would leave a run starting with a stale timer, and that is the kind of drift this code invites.

I will express each power's durations as a small array indexed by level minus one. There will be one `static readonly float[]` per power, declared next to the `levelPowerShot`...`levelX2Coins` fields they belong to. A private `MAX_POWER_LEVEL` constant of 5 and a `DEFAULT_POWER_DURATION` of 7.0f sit with them. I keep magnet, jump and double score as three separate arrays even though their values are the same today. They are tuned independently in the game, and sharing one array would make a later change to one of them silently change all three.

The obvious shortcut would be one jagged array indexed directly by the power number, since `POWER_SHOOT` through `POWER_2XCOIN` happen to be 0 through 4. I am not taking it. Those identifiers are `public static int`, not constants, so the code gives no guarantee that they stay dense and ordered. Indexing by them would quietly turn "unknown power gives 7 seconds" into an index exception for a value like 9. Instead, `GetPowerDuration` keeps the comparisons against the power identifiers but uses them only to pick a table and the matching level. The lookup then happens once, guarded by `powerLevel >= 1 && powerLevel <= durations.Length`, and everything else returns `DEFAULT_POWER_DURATION`. I name the local `powerLevel` rather than `level` because the class already has a public static `level` field, and shadowing it would be confusing.

The fall-through behaviour is the part I have to preserve exactly. In the current ladders a recognised power whose level is outside 1..5 does not match any inner `if`, skips the other branches and reaches `return 7.0f;`. That holds even for double coins, whose own first value is 10. The new guard gives the same answer: the table is found but the bounds check fails, so the default is returned. An unrecognised power leaves `durations` null and also returns the default.

Two examples check this. With `levelX2Coins` at 3, `GetPowerDuration(POWER_2XCOIN)` today hits `else if (levelX2Coins == 3) return 18.0f;`. Under the new lines it selects `durationsX2Coins`, finds 3 within 1..5 and returns element 2, which is 18.0f. With `levelPowerShot` at 6, for instance if some upgrade path pushed it past the cap, the current shoot ladder matches nothing and returns 7.0f. The new lines see 6 greater than `durations.Length` of 5 and also return 7.0f. Level 0 behaves the same way through the lower bound.

For the loading side, a small private static helper `LoadPowerLevel(string key)` returns `Mathf.Clamp(Keys.GetInt(key, 1), 1, MAX_POWER_LEVEL)`. The five reads in `LoadFromPrefs` become one call each, with the same keys "LPS", "LM", "LJ", "LX2SCORE" and "LX2COIN" and the same default of 1. The stored format is untouched, and `SavePowers` keeps writing those same keys. Putting the helper right after `SavePowers` keeps the read and write sides of the level keys next to each other. `LoadFromPrefs` is an instance method, but calling a static helper from it is fine.

In `init()` I replace the copied block with a call to `removePowers()`. The order of effects stays the same: `intent` is set first, then powers are cleared and timers reset, then `powerShootZFall`, `timePowerShotRise` and `lastBlocWithPowerUp` are zeroed, and `MissionControl.RunEnded()` runs last. `removePowers()` itself stays public and unchanged, since other parts of the game probably call it mid-run.

Static initialisation order is not a concern. The new arrays are initialised with the class before any method runs, and `GetPowerDuration` is only reached from methods such as `init`, `removePowers` and the power UI. For example, the power UI reads `GetPowerDuration(GlobalData.POWER_SHOOT)` to size its shoot bar, and it keeps getting the same floats.

Nothing a caller can observe changes. The public names, return values and the 7.0f default stay the same, and no stored keys move. What a test should pin down is the full grid: for each of the five powers and each level 1..5, the returned duration equals the old literal. It should also check that level 0, level 6 and an unknown power id all return 7.0f, and that after `init()` each timer equals `GetPowerDuration` of its power with every `powersActive` entry at zero. A load test with stored levels of 0 and 9 should confirm they come back clamped to 1 and 5.

I considered also folding `GetSkipCost` into a table, since it has the same shape. It is a separate concern tied to mission tiers, though, and I would rather keep this change focused on power levels and durations, where the duplication spans the table, the cap and the reset.

@@ -60,6 +60,15 @@
 	public static int levelJump = 1;
 	public static int levelX2Score = 1;
 	public static int levelX2Coins = 1;
+
+	// Duration in seconds of each power, indexed by upgrade level - 1.
+	const int MAX_POWER_LEVEL = 5;
+	const float DEFAULT_POWER_DURATION = 7.0f;
+	static readonly float[] durationsPowerShot = { 6.0f, 8.0f, 10.0f, 12.0f, 18.0f };
+	static readonly float[] durationsMagnet = { 7.0f, 9.0f, 12.0f, 15.0f, 18.0f };
+	static readonly float[] durationsJump = { 7.0f, 9.0f, 12.0f, 15.0f, 18.0f };
+	static readonly float[] durationsX2Score = { 7.0f, 9.0f, 12.0f, 15.0f, 18.0f };
+	static readonly float[] durationsX2Coins = { 10.0f, 13.0f, 18.0f, 21.0f, 25.0f };
 
 	public static float samarretaDuration = 20.0f;
 	
@@ -287,6 +296,17 @@
 		
 		intent = 1;
 		
+		removePowers();
+
+		powerShootZFall = 0.0f;
+		timePowerShotRise = 0.0f;
+		
+		lastBlocWithPowerUp = 0;
+		
+		MissionControl.RunEnded();
+	}
+
+	public static void removePowers(){
 		for (int i = 0; i < GlobalData.N_POWERS; i++)
 		{
 			GlobalData.powersActive[i] = 0;
@@ -297,26 +317,6 @@
 		timeTimesTwoCoin = GetPowerDuration(POWER_2XCOIN);
 		timeMagnet = GetPowerDuration(POWER_MAG);
 		timePowerShoot = GetPowerDuration(POWER_SHOOT);
-
-		powerShootZFall = 0.0f;
-		timePowerShotRise = 0.0f;
-		
-		lastBlocWithPowerUp = 0;
-		
-		MissionControl.RunEnded();
-	}
-
-	public static void removePowers(){
-		for (int i = 0; i < GlobalData.N_POWERS; i++)
-		{
-			GlobalData.powersActive[i] = 0;
-		}
-		
-		timeJump = GetPowerDuration(POWER_JUMP);
-		timeTimesTwoScore = GetPowerDuration(POWER_2XSCORE);
-		timeTimesTwoCoin = GetPowerDuration(POWER_2XCOIN);
-		timeMagnet = GetPowerDuration(POWER_MAG);
-		timePowerShoot = GetPowerDuration(POWER_SHOOT);
 	}
 
 	public static void generatePowerShootCoins(){
@@ -355,20 +355,11 @@
 		
 		highScore = Keys.GetInt("HIGHS",0);
 		
-		levelPowerShot = Keys.GetInt("LPS", 1);
-		levelPowerShot = Mathf.Clamp(levelPowerShot, 1, 5);
-		
-		levelMagnet = Keys.GetInt("LM", 1);
-		levelMagnet = Mathf.Clamp(levelMagnet, 1, 5);
-
-		levelJump = Keys.GetInt("LJ", 1);
-		levelJump = Mathf.Clamp(levelJump, 1, 5);
-		
-		levelX2Score = Keys.GetInt("LX2SCORE", 1);
-		levelX2Score = Mathf.Clamp(levelX2Score, 1, 5);
-		
-		levelX2Coins = Keys.GetInt("LX2COIN", 1);
-		levelX2Coins = Mathf.Clamp(levelX2Coins, 1, 5);		
+		levelPowerShot = LoadPowerLevel("LPS");
+		levelMagnet = LoadPowerLevel("LM");
+		levelJump = LoadPowerLevel("LJ");
+		levelX2Score = LoadPowerLevel("LX2SCORE");
+		levelX2Coins = LoadPowerLevel("LX2COIN");
 		
 		LoadCurrentCostume();
 		
@@ -586,6 +577,11 @@
 		Keys.SetInt("LX2COIN",levelX2Coins);
 	}
 	
+	static int LoadPowerLevel(string key)
+	{
+		return Mathf.Clamp(Keys.GetInt(key, 1), 1, MAX_POWER_LEVEL);
+	}
+	
 	public static void SetAchievement(int _penaltyNum, bool _completed, int _stars)
 	{
 	}
@@ -765,73 +761,39 @@
 	
 	public static float GetPowerDuration(int power)
 	{
+		float[] durations = null;
+		int powerLevel = 0;
+		
 		if (power == POWER_SHOOT)
 		{
-			if (levelPowerShot == 1)
-				return 6.0f;
-			else if (levelPowerShot == 2)
-				return 8.0f;
-			else if (levelPowerShot == 3)
-				return 10.0f;
-			else if (levelPowerShot == 4)
-				return 12.0f;
-			else if (levelPowerShot == 5)
-				return 18.0f;
+			durations = durationsPowerShot;
+			powerLevel = levelPowerShot;
 		}
 		else if (power == POWER_MAG)
 		{
-			if (levelMagnet == 1)
-				return 7.0f;
-			else if (levelMagnet == 2)
-				return 9.0f;
-			else if (levelMagnet == 3)
-				return 12.0f;
-			else if (levelMagnet == 4)
-				return 15.0f;
-			else if (levelMagnet == 5)
-				return 18.0f;
+			durations = durationsMagnet;
+			powerLevel = levelMagnet;
 		}
 		else if (power == POWER_JUMP)
 		{
-			if (levelJump == 1)
-				return 7.0f;
-			else if (levelJump == 2)
-				return 9.0f;
-			else if (levelJump == 3)
-				return 12.0f;
-			else if (levelJump == 4)
-				return 15.0f;
-			else if (levelJump == 5)
-				return 18.0f;
+			durations = durationsJump;
+			powerLevel = levelJump;
 		}
 		else if (power == POWER_2XSCORE)
 		{
-			if (levelX2Score == 1)
-				return 7.0f;
-			else if (levelX2Score == 2)
-				return 9.0f;
-			else if (levelX2Score == 3)
-				return 12.0f;
-			else if (levelX2Score == 4)
-				return 15.0f;
-			else if (levelX2Score == 5)
-				return 18.0f;
+			durations = durationsX2Score;
+			powerLevel = levelX2Score;
 		}
 		else if (power == POWER_2XCOIN)
 		{
-			if (levelX2Coins == 1)
-				return 10.0f;
-			else if (levelX2Coins == 2)
-				return 13.0f;
-			else if (levelX2Coins == 3)
-				return 18.0f;
-			else if (levelX2Coins == 4)
-				return 21.0f;
-			else if (levelX2Coins == 5)
-				return 25.0f;
-		}
-		
-		return 7.0f;
+			durations = durationsX2Coins;
+			powerLevel = levelX2Coins;
+		}
+		
+		if (durations != null && powerLevel >= 1 && powerLevel <= durations.Length)
+			return durations[powerLevel - 1];
+		
+		return DEFAULT_POWER_DURATION;
 	}
 	
 	public enum STATE
